A JalmeBex_T_Store holds a store's name, code, phone, email, address and image reference, but offers nothing a screen can show directly. Each view has to combine the name and code, skip blank contact details, flatten a multi-line address and decide whether there is anything to show. The store should offer, ready for binding, a title, a one-line contact text, whether it has a phone, an email, an image or any contact details, and whether the contact text should appear given IsDisplayExtra. These must refresh when the underlying values change. Existing properties keep their behaviour, and serialized data should not grow.

The model is a flat set of bindable values. Each setter I am concerned with stores its value through SetProperty and, when that returns true, calls RaisePropertyChanged with its own name and nothing else. The header comment states the consequence outright: no property reads or changes another. That is fine for storage, but a view that wants anything made from two values has to make it elsewhere.

The cause is less a missing string format than missing notifications. If a view composes a title from Name and Code, it has to know that both feed the title and listen for both. The setter for Code raises Code, the setter for Name raises Name, and nothing says that a combined text is now stale. The only object that knows about every such change as it happens is the store itself, so the combined values belong here.

For the title I use the name followed by the code in parentheses, and fall back to whichever of the two is filled. With Name "North Depot" and Code "N12", the present lines give two separate strings and two separate notifications; the new title reads "North Depot (N12)". If Name is blank the title is "N12", if Code is blank it is "North Depot", and if both are blank it is an empty string, never null.

One case deserves special handling: a record whose name has simply been filled in with its code. Joining blindly would give "N12 (N12)", which looks like a fault. I compare the two trimmed values without regard to case and return the name alone when they match. That comparison is ordinal, because a code is an identifier and should not compare differently depending on the device's language.

I leave ChosenCaption out of the title. It would be tempting to let a caption override the name, but the word could just as well mean the label of a selection control, and nothing here settles which. Guessing wrong would put a label where the store's name should be. Name and Code are unambiguous, so the title rests on those two alone.

The contact text takes phone, email and address in that order, drops the blank ones and joins the rest with a vertical bar. I avoid a comma as the outer separator because addresses commonly contain commas, and the boundary between an email and a street would then be hard to see. Trimming applies only to the text being built; the stored Phone, Email and Address stay exactly as they were assigned.

An address is the one value likely to hold line breaks, and a one-line text must not inherit them. I split it on carriage return and line feed, discard empty pieces, trim each piece and remove a trailing comma before joining with a comma and a space. Take Phone "555 0100", Email null and Address "1 Mill Road,\r\nRiverton". Today a view receives those three raw values; the new text is "555 0100 | 1 Mill Road, Riverton". Without the trailing-comma step it would contain a doubled comma after "Road".

The question of whether any contact details exist should be answered from the finished text, not by testing the three fields separately. An address consisting only of a comma is not blank by the usual whitespace test, yet it flattens to nothing. Testing the fields would then report contact details beside an empty line. Deriving the answer from the length of the text keeps the two in step by construction, at the price of building a very short string again.

Separate answers for phone, email and image are useful because a view usually pairs each with its own element, such as a call button or a picture. They treat null, an empty string and whitespace alike as absent. They do not validate: a phone of "x" counts as present, and an image reference is not checked for being reachable. Validation is a different job, and a property getter is the wrong place to start it.

Whether the contact text should appear depends on two things, IsDisplayExtra being true and there being something to show. IsDisplayExtra is a nullable bool, so I compare it with true explicitly, which gives false for null without relying on the setter's HasValue guard. That setter has to announce the visibility value too. With Phone "555 0100", switching IsDisplayExtra from false to true currently raises only IsDisplayExtra from this setter; afterwards it also announces that visibility has turned true.

Phone, Email and Address all feed the same three derived values: the text, whether it is non-empty and whether it should appear. One private helper raises those three, so the setters cannot drift apart if another dependent value comes along. Phone and Email additionally raise their own presence value, ImageURI raises its one, and Code and Name both raise the title. The existing notification still comes first in every setter, and all the dependents sit inside the same SetProperty condition, so an unchanged assignment announces nothing new.

I considered caching the derived strings in fields and pushing them through SetProperty, which would suppress notifications when, say, a phone changes from one number to another and the presence value stays true. That adds state that can go stale and makes every setter do composition work. Computing on read is simpler, and a redundant notification merely makes a binding read an equal value again. A listener that counts notifications will, however, notice more of them than before.

Adding public properties to a model carries a risk beyond the screen: a serializer that reflects over public getters could start writing them out. I mark each derived property with IgnoreDataMember, which is in the standard library and is honoured by the data contract serializer and by the commonly used JSON library that follows its attributes. Not every serializer respects it, so which one the program uses for this model, if any, still has to be checked. The properties have no setters, so incoming data cannot overwrite them either.

Tests should pin the title for both values, either one alone, neither, and a matching pair that differs only in case. For contacts they should cover a missing middle value, whitespace, a Windows-style multi-line address and the lone comma, which must report no contact details. On the notification side, a test should subscribe to property changes, set each source once and check that every dependent name arrives, then repeat the same value and check that the dependents stay quiet. The header comment also needs correcting, since the claim that no property reads another will hold only for setters.

@@ -3,15 +3,23 @@
  * reference, the branch and organization ids it is tied to, and display fields for a caption, a
  * color and an extra flag. Every setter hands the new value to SetProperty from BindableBase and
  * calls RaisePropertyChanged with the property's name only when SetProperty returns true. No
- * property reads or changes another, so they can be assigned in any order.
+ * setter reads or changes another property, so they can be assigned in any order.
+ * The read-only display properties (title, contact text, presence and visibility) are computed from
+ * these values on every read, and the setters they depend on raise their names as well.
  */
 using sApp.Mvvm;
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
     public class JalmeBex_T_Store: BindableBase
     {
+        // Not a comma, because addresses commonly contain commas themselves.
+        private const string ContactSeparator = " | ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private Guid _id;
         public Guid Id 
         { 
@@ -39,6 +47,7 @@
                 {
 
                     RaisePropertyChanged(nameof(Code));
+                    RaisePropertyChanged(nameof(DisplayTitle));
                 }
             }
         }
@@ -52,6 +61,7 @@
                 if (SetProperty(ref _name, value))
                 {
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayTitle));
                 }
             }
         }
@@ -65,6 +75,8 @@
                 if (SetProperty(ref _phone, value))
                 {
                     RaisePropertyChanged(nameof(Phone));
+                    RaisePropertyChanged(nameof(HasPhone));
+                    RaiseContactChanged();
                 }
             }
         }
@@ -78,6 +90,8 @@
                 if (SetProperty(ref _email, value))
                 {
                     RaisePropertyChanged(nameof(Email));
+                    RaisePropertyChanged(nameof(HasEmail));
+                    RaiseContactChanged();
                 }
             }
         }
@@ -91,6 +105,7 @@
                 if (SetProperty(ref _address, value))
                 {
                     RaisePropertyChanged(nameof(Address));
+                    RaiseContactChanged();
                 }
             }
         }
@@ -104,6 +119,7 @@
                 if (SetProperty(ref _imageURI, value))
                 {
                     RaisePropertyChanged(nameof(ImageURI));
+                    RaisePropertyChanged(nameof(HasImage));
                 }
             }
         }
@@ -140,6 +156,103 @@
         }
 
         /// <summary>
+        /// Title of the store: the name followed by the code in parentheses, or whichever of the
+        /// two is filled. Empty when both are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get
+            {
+                string name = Clean(_name);
+                string code = Clean(_code);
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+
+                // A store whose name is just its code is shown once, not as "N12 (N12)".
+                if (code.Length == 0 || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                return name + " (" + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// The filled contact details on one line, in the order phone, email, address. Empty when
+        /// there are none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactSummary
+        {
+            get
+            {
+                var parts = new[] { Clean(_phone), Clean(_email), ToSingleLine(_address) };
+                return string.Join(ContactSeparator, parts.Where(part => part.Length > 0));
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool HasPhone
+        {
+            get { return Clean(_phone).Length > 0; }
+        }
+
+        [IgnoreDataMember]
+        public bool HasEmail
+        {
+            get { return Clean(_email).Length > 0; }
+        }
+
+        [IgnoreDataMember]
+        public bool HasImage
+        {
+            get { return Clean(_imageURI).Length > 0; }
+        }
+
+        [IgnoreDataMember]
+        public bool HasContact
+        {
+            get { return ContactSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when IsDisplayExtra is on and there is a contact text to show.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ShowContact
+        {
+            get { return _isDisplayExtra == true && HasContact; }
+        }
+
+        // Raises everything that is computed from the phone, email and address together.
+        private void RaiseContactChanged()
+        {
+            RaisePropertyChanged(nameof(ContactSummary));
+            RaisePropertyChanged(nameof(HasContact));
+            RaisePropertyChanged(nameof(ShowContact));
+        }
+
+        private static string Clean(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        // Joins the lines of a multi-line text with commas. A comma that already ends a line is
+        // dropped first, so it does not appear twice.
+        private static string ToSingleLine(string text)
+        {
+            var lines = Clean(text)
+                .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().TrimEnd(',', ' '))
+                .Where(line => line.Length > 0);
+            return string.Join(", ", lines);
+        }
+
+        /// <summary>
         /// Starts null, and unlike the nullable ids this setter has no guard, so it can be set back
         /// to null at any time.
         /// </summary>
@@ -182,6 +295,7 @@
                 if (value.HasValue && SetProperty(ref _isDisplayExtra, value))
                 {
                     RaisePropertyChanged(nameof(IsDisplayExtra));
+                    RaisePropertyChanged(nameof(ShowContact));
                 }
             }
         }
